When a group of containers is folded into one content entry, a descriptive field on which the members disagree ends up null, Guid.Empty or false. The same values also appear when the members simply carry them, so a caller cannot tell "mixed" from "not filled in" or "no". Callers should be able to find out which fields the members disagree on, each named once by its property. The batch build covers content and container fields, counting an unset container flag as false; adding members one at a time covers content fields only. Existing calls and merged values stay unchanged.

The header states the merge rule: each descriptive field takes the first member's value and keeps it while later members agree, and otherwise it becomes null, Guid.Empty for EntrepriseId, or false for the nullable container flags. That rule loses information. The group entry records that there is no common value to show, but not why, and the two possible reasons mean quite different things to whoever reads the entry.

Take two members whose MillesimeId is null on both. The group's MillesimeId is null. Now take two members with vintages M1 and M2. The group's MillesimeId is null again. In the first case nobody has filled in a vintage; in the second the group really mixes two. The same happens with a flag: a Stockage of false can mean that no member is used for storage, or that one is and the other is not.

The merge is the natural place to answer this, because at each step the group still holds the value shared by the members already folded in. Once the last member is merged that knowledge is gone, and a caller would have to walk the members again and repeat the comparison rules itself. So I want the information collected while the group is being built, next to the rule that blanks the fields.

I let the caller hand in a collection of strings that receives the names of the disagreeing fields. Storing the answer on the group entry would mean a new property on ContenuListe1270, an entity that probably has its own mapping and that this change has no business altering. Returning it would change what CreerContenuListePourUnGroupeDeContenants gives back. A collection passed in also suits the member-by-member method, where the answer builds up over several calls.

Both public methods keep their present signatures and gain a longer overload. The short form delegates with null, and null means that nothing is compared for reporting. The inventory service creates a group entry from the group alone and then calls ReprendreInfosContenuSurUnGroupe with three arguments; both calls still bind to what they bind to today. I prefer overloads to an optional parameter because the existing methods then also survive for assemblies that are not rebuilt.

Timing matters most here. The comparison has to run before the merge of the same member, because the merge overwrites the group value with the member's value or with the neutral one. In the loop I therefore place it ahead of RemplirContenuListePourGroupeDeContenants and read contenusDuGroupe[i] directly. It is skipped while indice is 0, since the group entry then holds only its initial values and has nothing to disagree with. In the one-at-a-time method premierContenu plays that part.

I keep the detection in methods of its own, NoterDivergencesContenu and NoterDivergencesContenant, instead of weaving it into the merge assignments. The cost is a second list of field names to maintain when a descriptive field is added. The gain is that not a single merge assignment changes, so the values on the group entry cannot move. The content method also serves both the batch path and the incremental path, so the two report content fields identically.

With products A, A and B, the short call gives a null ProduitId and no further clue, and it keeps doing so. With a collection passed, the second member compares A with A and notes nothing. The third compares A with B and "ProduitId" goes into the collection. With vintages null and null, nothing is noted, so a null MillesimeId that is absent from the collection now reads as not filled in.

A field that has already diverged needs some care. After A and B the group holds null, so a third member with C differs from it again. Without protection the name would appear twice, hence the Contains check in NoterSiDivergent before adding. If the third member carries null instead, the comparison finds no difference, but the name is already there from the second member and is never taken out. One missing value against a present one, such as A then null, counts as a disagreement.

For identifiers I use Lanlavik.GuidHelper.IsEqual, which the class probably relies on for its merges as well, so that reporting and blanking share one notion of equality. I do not want to depend on how it treats two nulls, so IdentifiantsDifferents first requires that at least one side has a value. CouleurId goes through string.Equals and Prix through the ordinary inequality on nullable values, where two nulls are equal and a null differs from any price.

The nullable flags need a decision. A merged flag can be false where a later member has no value at all, and comparing those two literally could report a disagreement among members that are all unset. I therefore read a missing Stockage or Vinification as false on both sides. True against null is reported, false against null is not. EstSurUnPlan is compared directly. Container names carry the "ContenantListe." prefix, so each string is a property path starting from the group entry.

The one-at-a-time method reports content fields only. Its container side is probably merged by a separate rules class, and comparing against that result here would assume it keeps a value under exactly the same conditions, which still has to be checked. A wrong assumption would produce false reports, which is worse than a stated limit. The overload's documentation says so plainly, so a caller does not take silence on the building for agreement.

The collection is only ever added to, never cleared. That lets a caller pass the same one for every member of a group, and it also means that a fresh one is needed for each group. It should accompany the group from the start: if earlier members were merged without it, a field they already blanked is noted only if a later member brings a value. An empty member list leaves the loop unentered and the collection untouched.

Tests should pin down the pair that motivates this: vintages null and null give a null field and no name, while M1 and M2 give a null field and "MillesimeId". Products A, B and C should yield "ProduitId" exactly once. For flags, true then null should report "ContenantListe.Stockage", and three unset members should not. A single member should report nothing. Finally, the short and long overloads should produce the same merged fields for the same members, apart from the generated Id.

@@ -2,7 +2,9 @@
  * Builds the single ContenuListe1270 that stands for a group of containers by folding the member
  * contents into it. Quantities and capacity are summed. Each descriptive field takes the first
  * member's value and keeps it only while later members agree; otherwise it becomes null,
- * Guid.Empty for EntrepriseId, or false for the nullable container flags. The batch path creates
+ * Guid.Empty for EntrepriseId, or false for the nullable container flags. Members can also carry
+ * those values themselves, so a caller may pass a collection that receives the names of the
+ * fields on which the members disagree. The batch path creates
  * the group entry, runs the content merge and then the container merge for each member, and
  * records the member ids at the end. ReprendreInfosContenuSurUnGroupe does the same merge one
  * member at a time and uses the count of recorded ids to spot the first member.
@@ -24,6 +26,19 @@
         /// <param name="contenusDuGroupe">Liste de ContenuListe qui appartiennent à un groupe.</param>
         /// <returns>Contenu représentant le groupe de contenants.</returns>
         public static ContenuListe1270 CreerContenuListePourUnGroupeDeContenants(GroupeContenants1270 groupe, IList<ContenuListe1270> contenusDuGroupe)
+        {
+            return CreerContenuListePourUnGroupeDeContenants(groupe, contenusDuGroupe, null);
+        }
+
+        /// <summary>
+        /// Crée un contenu liste à partir d'une liste de contenus et relève les champs sur lesquels les membres divergent.
+        /// </summary>
+        /// <param name="groupe">Le contenant regroupeur.</param>
+        /// <param name="contenusDuGroupe">Liste de ContenuListe qui appartiennent à un groupe.</param>
+        /// <param name="champsDivergents">Reçoit, une seule fois chacun, les noms des champs divergents. Les champs du contenant
+        /// sont préfixés par "ContenantListe.". Null pour ne rien relever.</param>
+        /// <returns>Contenu représentant le groupe de contenants.</returns>
+        public static ContenuListe1270 CreerContenuListePourUnGroupeDeContenants(GroupeContenants1270 groupe, IList<ContenuListe1270> contenusDuGroupe, ICollection<string> champsDivergents)
         {
             // Starts from a new group entry built by the overload below, so the sums that follow
             // add onto the quantities that overload sets.
@@ -34,6 +49,14 @@
             int indice = 0;
             for (var i = 0; i < contenusDuGroupe.Count; i++)
             {
+                // Divergences are noted before the merges, while the group still holds the value
+                // shared by the previous members. The first member has nothing to differ from.
+                if (champsDivergents != null && indice > 0)
+                {
+                    NoterDivergencesContenu(groupeContenuListe, contenusDuGroupe[i], champsDivergents);
+                    NoterDivergencesContenant(groupeContenuListe.ContenantListe, contenusDuGroupe[i].ContenantListe, champsDivergents);
+                }
+
                 // The content fields are merged first, and the returned member is then handed to
                 // the container merge, so both merges work on the same element.
                 ContenuListe1270 contenuListe = RemplirContenuListePourGroupeDeContenants(contenusDuGroupe, groupeContenuListe, indice, i);
@@ -117,6 +140,28 @@
         }
 
         /// <summary>
+        /// Relève les champs descriptifs du contenu sur lesquels un membre diffère du groupe.
+        /// </summary>
+        /// <param name="groupeContenuListe">Le contenu liste du groupe, avant la fusion du membre.</param>
+        /// <param name="contenuListe">Le contenu liste du membre.</param>
+        /// <param name="champsDivergents">Les noms des champs divergents.</param>
+        private static void NoterDivergencesContenu(ContenuListe1270 groupeContenuListe, ContenuListe1270 contenuListe, ICollection<string> champsDivergents)
+        {
+            NoterSiDivergent(champsDivergents, "ProduitId", IdentifiantsDifferents(groupeContenuListe.ProduitId, contenuListe.ProduitId));
+            NoterSiDivergent(champsDivergents, "MillesimeId", IdentifiantsDifferents(groupeContenuListe.MillesimeId, contenuListe.MillesimeId));
+            NoterSiDivergent(champsDivergents, "FamPdtId", IdentifiantsDifferents(groupeContenuListe.FamPdtId, contenuListe.FamPdtId));
+            NoterSiDivergent(champsDivergents, "CuveeId", IdentifiantsDifferents(groupeContenuListe.CuveeId, contenuListe.CuveeId));
+            NoterSiDivergent(champsDivergents, "CouleurId", !string.Equals(groupeContenuListe.CouleurId, contenuListe.CouleurId));
+            NoterSiDivergent(champsDivergents, "StadeId", IdentifiantsDifferents(groupeContenuListe.StadeId, contenuListe.StadeId));
+            NoterSiDivergent(champsDivergents, "ZoneLibre1Id", IdentifiantsDifferents(groupeContenuListe.ZoneLibre1Id, contenuListe.ZoneLibre1Id));
+            NoterSiDivergent(champsDivergents, "ZoneLibre2Id", IdentifiantsDifferents(groupeContenuListe.ZoneLibre2Id, contenuListe.ZoneLibre2Id));
+            NoterSiDivergent(champsDivergents, "ZoneLibre3Id", IdentifiantsDifferents(groupeContenuListe.ZoneLibre3Id, contenuListe.ZoneLibre3Id));
+            NoterSiDivergent(champsDivergents, "ZoneLibre4Id", IdentifiantsDifferents(groupeContenuListe.ZoneLibre4Id, contenuListe.ZoneLibre4Id));
+            NoterSiDivergent(champsDivergents, "ZoneLibre5Id", IdentifiantsDifferents(groupeContenuListe.ZoneLibre5Id, contenuListe.ZoneLibre5Id));
+            NoterSiDivergent(champsDivergents, "Prix", groupeContenuListe.Prix != contenuListe.Prix);
+        }
+
+        /// <summary>
         /// Crée le contenant d'un contenu liste qui représente un groupe.
         /// </summary>
         /// <param name="groupeContenuListe">Le contenu liste.</param>
@@ -157,6 +202,54 @@
         }
 
         /// <summary>
+        /// Relève les champs du contenant sur lesquels un membre diffère du groupe.
+        /// </summary>
+        /// <param name="groupeContenant">Le contenant liste du groupe, avant la fusion du membre.</param>
+        /// <param name="contenant">Le contenant liste du membre.</param>
+        /// <param name="champsDivergents">Les noms des champs divergents.</param>
+        private static void NoterDivergencesContenant(ContenantListe1270 groupeContenant, ContenantListe1270 contenant, ICollection<string> champsDivergents)
+        {
+            NoterSiDivergent(champsDivergents, "ContenantListe.LieuId", IdentifiantsDifferents(groupeContenant.LieuId, contenant.LieuId));
+            NoterSiDivergent(champsDivergents, "ContenantListe.BatimentId", IdentifiantsDifferents(groupeContenant.BatimentId, contenant.BatimentId));
+            // A missing flag counts as false on both sides, so members that are all unset never
+            // differ from a group flag that the merge has already turned into false.
+            NoterSiDivergent(champsDivergents, "ContenantListe.Stockage", groupeContenant.Stockage.GetValueOrDefault() != contenant.Stockage.GetValueOrDefault());
+            NoterSiDivergent(champsDivergents, "ContenantListe.Vinification", groupeContenant.Vinification.GetValueOrDefault() != contenant.Vinification.GetValueOrDefault());
+            NoterSiDivergent(champsDivergents, "ContenantListe.EstSurUnPlan", groupeContenant.EstSurUnPlan != contenant.EstSurUnPlan);
+            NoterSiDivergent(champsDivergents, "ContenantListe.TypeCuveId", IdentifiantsDifferents(groupeContenant.TypeCuveId, contenant.TypeCuveId));
+            NoterSiDivergent(champsDivergents, "ContenantListe.ModeleBarriqueId", IdentifiantsDifferents(groupeContenant.ModeleBarriqueId, contenant.ModeleBarriqueId));
+            NoterSiDivergent(champsDivergents, "ContenantListe.CondiBtId", IdentifiantsDifferents(groupeContenant.CondiBtId, contenant.CondiBtId));
+            NoterSiDivergent(champsDivergents, "ContenantListe.EntrepriseId", IdentifiantsDifferents(groupeContenant.EntrepriseId, contenant.EntrepriseId));
+        }
+
+        /// <summary>
+        /// Indique si deux identifiants diffèrent. Deux identifiants absents ne diffèrent pas.
+        /// </summary>
+        /// <param name="idGroupe">L'identifiant porté par le groupe.</param>
+        /// <param name="idMembre">L'identifiant porté par le membre.</param>
+        /// <returns>Vrai si les identifiants diffèrent.</returns>
+        private static bool IdentifiantsDifferents(System.Guid? idGroupe, System.Guid? idMembre)
+        {
+            return (idGroupe.HasValue || idMembre.HasValue) && !Lanlavik.GuidHelper.IsEqual(idGroupe, idMembre);
+        }
+
+        /// <summary>
+        /// Ajoute un champ aux champs divergents s'il diverge et n'y figure pas encore.
+        /// </summary>
+        /// <param name="champsDivergents">Les noms des champs divergents.</param>
+        /// <param name="champ">Le nom du champ.</param>
+        /// <param name="diverge">Vrai si le membre diffère du groupe sur ce champ.</param>
+        private static void NoterSiDivergent(ICollection<string> champsDivergents, string champ, bool diverge)
+        {
+            // A field that has already diverged differs again from most later members, hence the
+            // test on the names already noted.
+            if (diverge && !champsDivergents.Contains(champ))
+            {
+                champsDivergents.Add(champ);
+            }
+        }
+
+        /// <summary>
         /// Crée un contenu liste avec sa propriété de contenant pour un groupe de contenants.
         /// </summary>
         /// <param name="groupe">Le groupe de contenants.</param>
@@ -177,8 +270,27 @@
         /// <param name="contenantDuGroupe">Le contenant du groupe de contenants.</param>
         public static void ReprendreInfosContenuSurUnGroupe(ContenuListe1270 groupeContenuListe, ContenuListe1270 contenuDuGroupe, ContenantListe1270 contenantDuGroupe)
         {
+            ReprendreInfosContenuSurUnGroupe(groupeContenuListe, contenuDuGroupe, contenantDuGroupe, null);
+        }
+
+        /// <summary>
+        /// Reprend les informations d'un contenu sur un groupe de contenants et relève les champs du contenu qui divergent.
+        /// </summary>
+        /// <param name="groupeContenuListe">Le contenu liste.</param>
+        /// <param name="contenuDuGroupe">Le contenu du groupe de contenants.</param>
+        /// <param name="contenantDuGroupe">Le contenant du groupe de contenants.</param>
+        /// <param name="champsDivergents">Reçoit les noms des champs divergents du contenu ; les champs du contenant ne sont pas
+        /// relevés. Passer la même collection pour tous les membres d'un groupe. Null pour ne rien relever.</param>
+        public static void ReprendreInfosContenuSurUnGroupe(ContenuListe1270 groupeContenuListe, ContenuListe1270 contenuDuGroupe, ContenantListe1270 contenantDuGroupe, ICollection<string> champsDivergents)
+        {
             // Si on ajoute le premier contenant au groupe.
             bool premierContenu = groupeContenuListe.ContenusDuGroupe.Count == 0;
+
+            // As in the batch path, divergences are noted before the group values are overwritten.
+            if (champsDivergents != null && !premierContenu)
+            {
+                NoterDivergencesContenu(groupeContenuListe, contenuDuGroupe, champsDivergents);
+            }
 
             // This method adds one member to an existing group entry. The first-member flag above
             // comes from the recorded ids, so it relies on ContenusDuGroupe being empty only
